The start-up switches only work when they come first and are typed in one exact case. Starting with /novisualstyles followed by /recreateschema silently drops the schema request, and /NoVisualStyles does nothing. Please make every switch the program already acts on work in any position and any case, and let modifiers be combined with an action. If several actions are given, the first one counts, so command lines that lead with an action keep that action. After a reconfiguration the main window still opens in normal, not emergency, mode. The migration setup window keeps its visual styles regardless. Unknown arguments stay ignored.

The start-up code asks the same question over and over: is args[0] equal to this switch? Visual styles, schema recreation, migration setup, help, the emergency flag, first run, reconfiguration and migration each make their own comparison against that one element. Two places look further, and only as far as args[1]: the first-run branch for cArgWatchKernel and ConfigureDatabase for /schemaupdate. Apart from the hand-off to an already running instance, which forwards every argument, nothing beyond args[1] on the command line has any effect.

That makes the switches mutually exclusive by accident. /novisualstyles is a modifier by nature, since it says how a window should look and not what to do, yet it takes up the only slot an action could use. With { "/novisualstyles", "/recreateschema" } the present lines set enableVisualStyles to false, compare "/novisualstyles" with cArgumentRecreateSchema, get false, and leave schemaOperation alone. The user asked for two things and gets one, with no message. Swapping the order loses the other one.

Case is the second trap. All the comparisons are ordinal and case-sensitive, and the constants are not even consistent among themselves: /novisualstyles is all lower case, /migrateSetup has a capital in the middle. Someone typing /migratesetup gets no migration form. On Windows, people expect slash switches to ignore case, so I compare with StringComparison.OrdinalIgnoreCase. Ordinal matters here, because a culture-aware comparison could treat the letter i differently under some locales.

I could patch each condition to search the array, for example with a Contains call per branch. That would cure position, but it leaves the question of which action wins to the order of the if blocks in Main, which nobody typing a command line can know. It would also change present results: /migrate followed by /? runs the migration today, and with a search per branch the help block, which comes earlier, would take over. I prefer to read the command line once into a small object and have the branches ask that object.

The object splits arguments into two sorts. Modifiers are /novisualstyles, cArgWatchKernel and /schemaupdate; each sets a flag wherever it stands. Everything else the code acts on is an action, and only the first one found is kept. This rule is what protects existing command lines: when an action is in first position today, it is also the first action found tomorrow, so the same branch runs.

I treat /recreateschema as an action and not as a modifier, although it ends in the main window like a plain start. As a modifier it would spring to life in { "/reconfigure", "/recreateschema" }, where today it is ignored and the main window opens after the wizard without any schema request. Recreating a schema is probably destructive, so I do not want it to start happening on a command line that has never done it. As an action it loses to /reconfigure there, exactly as now, while { "/novisualstyles", "/recreateschema" } gives VisualStyles false and the RecreateSchema action, which is the combination that was missing.

There are command lines whose outcome changes, and they are the ones being asked for. If cArgWatchKernel comes first and cArgFirstRun second, the present lines set emergency and skip the wizard; the new ones open the wizard with its emergency argument set to true. Likewise cArgWatchKernel after /recreateschema now reaches emergency, where before only args[0] could do that. When cArgFirstRun leads and cArgWatchKernel follows directly, the wizard receives true both before and after.

Reconfiguration needs the most care, because its result depends on what follows. Today an OK from the wizard gives 0 when /reconfigure stands alone, 0 when args[1] is /schemaupdate, and -9 for any other second argument, and -9 makes Main go on to the main window. That last case does not care whether the extra argument means anything, so a parser that simply forgets unknown words would break it. I therefore record whether anything at all follows the action. { "/reconfigure", "x" } still gives -9, { "/reconfigure" } still gives 0, and a cancelled wizard still gives -100.

Counting what follows the action, and not the total number of arguments, is deliberate. With { "/novisualstyles", "/reconfigure" } there are two arguments but nothing after the action, so an OK gives 0, the same as /reconfigure alone. { "/reconfigure", "/novisualstyles" } gives -9 and continues to the main window as it does now, only this time the modifier is respected. /schemaupdate gives 0 wherever it stands, so { "/reconfigure", "x", "/schemaupdate" } moves from -9 to 0, and so does /SchemaUpdate in mixed case as the second argument.

ConfigureDatabase also has a side effect I want to get rid of: it blanks pArgs[0] so that the next pass of the loop does not open the wizard again. That reaches back into the caller's array and works only because everything is compared with element zero. With the options object the action can be marked as finished explicitly, and Main is the right place for it, since the loop is what needs to know. ConfigureDatabase then just shows the wizard and returns a code.

Blanking args[0] has one more consequence that I have to keep. On the pass after a reconfiguration, emergency is computed from an empty string and is false, even for { "/reconfigure", cArgWatchKernel }. If I only cleared the action, the remembered flag would turn emergency on in that case. So finishing the reconfiguration clears the WatchKernel flag as well. It leaves VisualStyles alone, because a request about appearance is just as valid for the window that opens next.

The migration setup branch calls Application.EnableVisualStyles itself, and the comment there says the form needs it. I take that at its word and do not let /novisualstyles override it; the comment now says so. The body of that branch is otherwise fine, as are the bodies of help and migration, so only their conditions change. Keeping one enclosing if for "there is an action" lets those bodies stay where they are.

Unknown words keep being ignored. Reporting them sounds helpful, but the program may well be started with extra words by other components, and a message box on such a start would be a new obstacle. The declared but unused /dontstart falls into the same group: the parser does not recognise it, so it has no more effect than before. Giving it a meaning is a separate decision. The comments that speak of args[0] and of the first argument all become false, so I rewrite them along with the code.

A test should pin the parser more than the windows. The cases I care about are: an empty array gives no action with visual styles on; both orders of /novisualstyles and /recreateschema give the same action and flag; /MIGRATESETUP selects migration setup and not /migrate; /migrate before /? selects migration, and the reverse selects help; { "/reconfigure", "x" } reports a following argument while { "x", "/reconfigure" } does not. One more should finish a reconfiguration that carried cArgWatchKernel and check that both the action and the emergency flag are gone.

@@ -1,7 +1,8 @@
 /*
  * Starts the Server Sentinel GUI process. Main first hands off to an already running instance or
  * relaunches itself elevated when needed, then registers the global settings, error, assembly and
- * type handlers before any form is shown. A loop reads only the first command-line argument to
+ * type handlers before any form is shown. The command line is read once, with its switches in any
+ * order and any case, and a loop uses the result to
  * choose a one-shot action (schema recreation, migration, help, first-run wizard, database
  * reconfiguration) or to fall through to the main window. Recoverable settings failures while the
  * main window runs send control back through the loop, and the schema operation chosen earlier is
@@ -43,9 +44,8 @@
         #region Command line Arguments
 
         /// <summary>
-        /// Matched against args[0] with ordinal, case-sensitive comparisons, so "/NoVisualStyles"
-        /// would not match; only the schema-update switch is read from args[1], inside
-        /// ConfigureDatabase.
+        /// Matched by StartupOptions against every argument, ignoring case, so "/NoVisualStyles"
+        /// matches in any position. Switches that StartupOptions does not look for have no effect.
         /// </summary>
         const string cArgumentNoVisualStyles = "/novisualstyles";
         const string cArgumentRecreateSchema = "/recreateschema";
@@ -69,6 +69,153 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The actions a command line can ask for. At most one of them is carried out per start.
+        /// </summary>
+        enum StartupAction
+        {
+            /// <summary>No action switch was given, the main window is started.</summary>
+            None,
+
+            /// <summary>Start the main window and let it recreate the schema.</summary>
+            RecreateSchema,
+
+            /// <summary>Show the migration setup form.</summary>
+            MigrationSetup,
+
+            /// <summary>Show the usage text.</summary>
+            Help,
+
+            /// <summary>Show the installation wizard.</summary>
+            FirstRun,
+
+            /// <summary>Show the database configuration wizard.</summary>
+            Reconfigure,
+
+            /// <summary>Migrate the database.</summary>
+            Migrate
+        }
+
+        /// <summary>
+        /// The parsed command line. Modifiers are honoured wherever they stand; of several actions
+        /// only the first one counts. Unknown arguments are ignored.
+        /// </summary>
+        sealed class StartupOptions
+        {
+            /// <summary>
+            /// The first action found on the command line.
+            /// </summary>
+            public StartupAction Action { get; private set; }
+
+            /// <summary>
+            /// True if anything, known or unknown, follows the action switch.
+            /// </summary>
+            public bool HasArgumentsAfterAction { get; private set; }
+
+            /// <summary>
+            /// False if the main window should be started without visual styles.
+            /// </summary>
+            public bool VisualStyles { get; private set; } = true;
+
+            /// <summary>
+            /// True if cArgWatchKernel was given.
+            /// </summary>
+            public bool WatchKernel { get; private set; }
+
+            /// <summary>
+            /// True if the schema-update switch was given.
+            /// </summary>
+            public bool SchemaUpdate { get; private set; }
+
+            /// <summary>
+            /// Reads all arguments from left to right.
+            /// </summary>
+            /// <param name="pArgs">command line arguments</param>
+            public static StartupOptions Parse(string[] pArgs)
+            {
+                var options = new StartupOptions();
+
+                foreach (var arg in pArgs)
+                {
+                    // Unknown arguments count here as well, because the result of a
+                    // reconfiguration depends on whether anything follows the switch.
+                    if (options.Action != StartupAction.None)
+                    {
+                        options.HasArgumentsAfterAction = true;
+                    }
+
+                    if (IsSwitch(arg, cArgumentNoVisualStyles))
+                    {
+                        options.VisualStyles = false;
+                    }
+                    else if (IsSwitch(arg, Resources.cArgWatchKernel))
+                    {
+                        options.WatchKernel = true;
+                    }
+                    else if (IsSwitch(arg, cArgumentSchemaUpdate))
+                    {
+                        options.SchemaUpdate = true;
+                    }
+                    else if (options.Action == StartupAction.None)
+                    {
+                        options.Action = ReadAction(arg);
+                    }
+                }
+
+                return options;
+            }
+
+            /// <summary>
+            /// Marks the reconfiguration as carried out, so that the next pass starts the main
+            /// window. That window is always started in normal mode; the choice of visual styles
+            /// is kept.
+            /// </summary>
+            public void FinishReconfiguration()
+            {
+                Action = StartupAction.None;
+                HasArgumentsAfterAction = false;
+                WatchKernel = false;
+            }
+
+            /// <summary>
+            /// Translates one argument into an action, None if it is not an action switch.
+            /// </summary>
+            private static StartupAction ReadAction(string pArg)
+            {
+                if (IsSwitch(pArg, cArgumentRecreateSchema))
+                    return StartupAction.RecreateSchema;
+
+                if (IsSwitch(pArg, cArgumentMigrateSetup))
+                    return StartupAction.MigrationSetup;
+
+                if (IsSwitch(pArg, cArgumentHelp))
+                    return StartupAction.Help;
+
+                if (IsSwitch(pArg, Resources.cArgFirstRun))
+                    return StartupAction.FirstRun;
+
+                if (IsSwitch(pArg, cArgumentReconfig))
+                    return StartupAction.Reconfigure;
+
+                if (IsSwitch(pArg, cArgumentMigrate))
+                    return StartupAction.Migrate;
+
+                return StartupAction.None;
+            }
+
+            /// <summary>
+            /// Compares a whole argument with a switch, ignoring case.
+            /// </summary>
+            private static bool IsSwitch(string pArg, string pSwitch)
+            {
+                return string.Equals(pArg, pSwitch, StringComparison.OrdinalIgnoreCase);
+            }
+        } // class StartupOptions
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -212,9 +359,8 @@
             // flag to indicate whether the GUI should be started
             //
             var startGuiAppMask = true;
-            // Set for each pass from args[0]; after ConfigureDatabase blanks args[0], the next
-            // pass starts the main window with this flag false.
-            bool emergency = false;
+            // The command line is read once; every pass of the loop works from this result.
+            var options = StartupOptions.Parse(args);
 
             // is there a mutex for this guy?
             //
@@ -236,22 +382,21 @@
                     // reset flag
                     //
                     startGuiAppMask = false;
-                    // Reset on every pass; without arguments visual styles are always enabled.
-                    var enableVisualStyles = true;
-
-                    // process command line arguments
+                    // Visual styles are enabled unless /novisualstyles was given.
+                    var enableVisualStyles = options.VisualStyles;
+                    // MainForm receives this flag; it is false on the pass that follows a
+                    // reconfiguration.
+                    var emergency = options.WatchKernel;
+
+                    // process the action given on the command line
                     //
-                    if (args.Length > 0)
-                    {
-                        // Visual styles are disabled only when /novisualstyles is the first
-                        // argument; any other first argument keeps them on.
-                        enableVisualStyles = (args[0] != cArgumentNoVisualStyles);
-
+                    if (options.Action != StartupAction.None)
+                    {
                         #region /recreateschema
 
                         //  RECREATE SCHEMA
                         //
-                        if (cArgumentRecreateSchema.Equals(args[0]))
+                        if (options.Action == StartupAction.RecreateSchema)
                         {
                             // Recreating the schema needs the main instance; otherwise only a
                             // message is shown and the pass goes on, later returning -2 because
@@ -277,9 +422,9 @@
 
                         // Show migrations dialog
                         // 
-                        if (args[0].Equals(cArgumentMigrateSetup))
-                        {
-                            // needed to show the migration form
+                        if (options.Action == StartupAction.MigrationSetup)
+                        {
+                            // needed to show the migration form, even with /novisualstyles
                             //
                             Application.EnableVisualStyles();
 
@@ -300,7 +445,7 @@
 
                         //  HELP
                         //
-                        if (args[0].Equals(cArgumentHelp))
+                        if (options.Action == StartupAction.Help)
                         {
                             // Help only shows the usage text and ends with 0.
                             MessageBox.Show(
@@ -313,27 +458,16 @@
 
                         #endregion
 
-                        // The first argument is compared with cArgWatchKernel and the result is
-                        // kept in emergency, which MainForm receives.
-                        emergency = Resources.cArgWatchKernel.Equals(args[0]);
-
                         #region /firstrun
 
                         // On first run the emergency configuration instance is created before the
-                        // wizard, and a second argument equal to cArgWatchKernel is passed to the
-                        // wizard as emergencyWizard.
-                        if (args[0] == Resources.cArgFirstRun)
+                        // wizard, and the wizard is told whether cArgWatchKernel was given.
+                        if (options.Action == StartupAction.FirstRun)
                         {
                             WatchConfig.CreateEmergencyInstance();
-                            var emergencyWizard = false;
-
-                            if (args.Length > 1)
-                            {
-                                emergencyWizard = args[1] == Resources.cArgWatchKernel;
-                            }
 
                             // Display the Installation Wizard
-                            var installationWizard = new InstallationWizard(emergencyWizard);
+                            var installationWizard = new InstallationWizard(options.WatchKernel);
                             // Show it's Dialog
                             Application.Run(installationWizard);
 
@@ -353,20 +487,22 @@
 
                         // CONFIGURE DATABASE
                         //
-                        if (args[0] == cArgumentReconfig)
+                        if (options.Action == StartupAction.Reconfigure)
                         {
                             // start the database configuration wizard
                             //
-                            int errCode = ConfigureDatabase(args);
-
-                            // Only -9 continues: args[0] was blanked by ConfigureDatabase, so the
-                            // next pass matches no switch and starts the main window; 0 and -100
-                            // are returned as the exit code.
+                            int errCode = ConfigureDatabase(options);
+
+                            // Only -9 continues with the main window; 0 and -100 are returned as
+                            // the exit code.
                             if (errCode != -9)
                             {
                                 return (errCode);
                             }
 
+                            // the next pass must not configure the database again
+                            //
+                            options.FinishReconfiguration();
                             startGuiAppMask = true;
                             continue;
                         }
@@ -375,7 +511,7 @@
 
                         #region /migrate
 
-                        if (args[0] == cArgumentMigrate)
+                        if (options.Action == StartupAction.Migrate)
                         {
                             // Migration runs without a window of its own; success or failure is
                             // only reported in a message box, and the process exits with 0 either
@@ -526,8 +662,8 @@
         /// <summary>
         /// Helper fro calling the database configuration wizard.
         /// </summary>
-        /// <param name="pArgs">command line arguments</param>
-        static int ConfigureDatabase(string[] pArgs)
+        /// <param name="pOptions">the parsed command line</param>
+        static int ConfigureDatabase(StartupOptions pOptions)
         {
             // The emergency configuration instance is created before the restore wizard runs its
             // own message loop.
@@ -535,23 +671,17 @@
             var wizardForm = new RestoreDbSettings();
             Application.Run(wizardForm);
 
-            // clear this command line, so the application is not configured again recursively
-            //
-            pArgs[0] = string.Empty;
-
-            // Results: OK with no second argument gives 0, OK with "/schemaupdate" as second
-            // argument gives 0, OK with any other second argument gives -9 so Main starts the GUI,
-            // and any non-OK result gives -100.
+            // Results: OK with "/schemaupdate" anywhere on the command line gives 0, OK with
+            // nothing after "/reconfigure" gives 0, OK with anything else after it gives -9 so
+            // Main starts the GUI, and any non-OK result gives -100.
             if (wizardForm.DialogResult == DialogResult.OK)
             {
-                if (pArgs.Length > 1)
+                if (pOptions.SchemaUpdate || !pOptions.HasArgumentsAfterAction)
                 {
-                    return (pArgs[1] == cArgumentSchemaUpdate
-                        ? 0
-                        : -9);
+                    return (0);
                 }
 
-                return (0);
+                return (-9);
             }
 
             return (-100);
